Every argument of a built TCS command is named by its position: arg1, arg2 and so on. For commands with a dozen or more arguments, that tells an operator nothing about which value goes where. Let whoever defines a command supply its argument names. A name left blank should keep the numbered one, so only the arguments that matter need naming. Description texts must still be found by position, so existing language entries keep working. Two arguments with the same name in one command should be refused, with nothing added to the list. Definitions that give only a count must come out as they do today.

CreateCommand takes an argument count, and its loop builds each name as "arg" plus the one-based index before handing it to AddArgument. That string does two jobs in AddArgument: it becomes the Name of the TCSArgument, and it is the middle part of the language key for the description. The caller has no say in it, because a count is all the method accepts.

That is tolerable for a command with one argument and poor for a long one. I know that the manager defines locAngles with 13 arguments and stereoParam with 12, so those definitions carry arg1 to arg13 and arg1 to arg12. The description may explain each one, but the name is probably what an operator reads first in a command listing, and a bare number says nothing.

The smallest idea would be to pass a real name into AddArgument as it stands. I don't want that, because the name would then leak into the language key. Naming the argument of StationLocation "station" would move its lookup from StationLocation_arg1_Description to StationLocation_station_Description, and the existing text would no longer be found. Each rename would need matching work in every language, and a name with a space or unusual casing would make an awkward key. So I separate the two roles: AddArgument receives the name to show and the positional name, and only the positional one goes into the key.

For the public side I add a CreateCommand overload whose third parameter is an IList of strings. I avoid a params array because a call with only two arguments would then have two candidates, one through the optional count and one through an empty params list, and I don't want readers working out which wins. With a required list, an integer third argument can only mean the count, and a two-argument call can only mean the default count of zero. Existing calls therefore keep binding to the method they bind to now.

The count version becomes a thin wrapper: it passes an array of that many null entries, and a blank entry means "use the numbered name". That leaves one path that builds commands. An array cannot have a negative length, while the present loop simply does not run for a negative count, so the wrapper clamps with Math.Max to keep zero or less meaning no arguments.

Treating blanks as numbered names also helps callers directly. Someone who cares about the first two of 13 arguments can name those and leave the other entries null, and the length of the list still decides how many arguments there are. I count whitespace as blank too, since a name made of spaces is no use to anyone.

Caller-supplied names bring a problem that numbering could not have: two arguments of one command can collide. The check has to run on the resolved names, not the raw ones, because a list of "arg2" followed by null resolves to arg2 twice. I throw an ArgumentException that states the command and the repeated name. The comparison is exact, so names differing only in case are accepted; whether commands are read case-insensitively elsewhere still has to be checked, and I would rather not refuse something that may be legitimate.

Timing matters here. The definition goes into the shared list before its arguments exist, as the comment above AddToCollection explains, so a failure in the argument loop would leave a half-built command behind. I therefore resolve all the names as the first step, before a new definition is even created. A refused call leaves the list as it was, and the builder's current command is untouched as well.

Take "loc" with display key StationLocation. Today a count of 1 gives one argument named arg1, with its description read from Common_TCSCommandBuilder_StationLocation_arg1_Description. Under the new lines the same call passes a single null, which resolves to arg1, and reads the same key. Passing a list holding "station" instead gives an argument named station, still described by that same key. For a two-argument command such as "moveAppro", a list of null and "distance" gives arg1 and distance, with the keys for arg1 and arg2.

Tests should pin down that a count of 2 yields arg1 and arg2 with the keys they have now, and that zero and a negative count yield no arguments. With names given, they should assert that the argument carries the supplied name while the requested key stays positional, and that a blank entry in the middle of a list takes the number of its own position. For a repeated name, including the "arg2" and null case, they should expect the exception and then confirm that the list gained no entry.

@@ -1,10 +1,12 @@
 /*
  * Builds command definitions with localized texts and inserts each one into a caller-supplied list
  * that is kept sorted by name. CreateCommand derives all its language keys from one display key,
- * inserts the new definition, and then appends generated arguments to it. AddArgument relies on
+ * inserts the new definition, and then appends its arguments, which are named by position unless
+ * the caller supplies names. AddArgument relies on
  * the currentCommand and currentCommandDisplayKey fields that CreateCommand sets, so it only works
  * after a CreateCommand call. Every lookup goes through Translate, which adds a shared key prefix.
  */
+using System;
 using System.Collections.Generic;
 
 using Ralvenia.Common.Core.Language;
@@ -40,6 +42,21 @@
         /// </summary>
         public void CreateCommand(string commandName, string displayKey, int argumentCount = 0)
         {
+            // Blank entries resolve to the positional names arg1, arg2 and so on.
+            CreateCommand(commandName, displayKey, new string[Math.Max(0, argumentCount)]);
+        }
+
+        /// <summary>
+        /// Adds one argument per entry of argumentNames. A blank entry keeps its positional name,
+        /// so { "station", null } gives station and arg2. Descriptions are always looked up by
+        /// position, whatever the argument is called. Throws an ArgumentException, and leaves the
+        /// collection untouched, if two arguments end up with the same name.
+        /// </summary>
+        public void CreateCommand(string commandName, string displayKey, IList<string> argumentNames)
+        {
+            // Resolved first, so that a rejected call never leaves a half-built command behind.
+            IList<string> resolvedNames = ResolveArgumentNames(commandName, argumentNames);
+
             currentCommand = new TCSCommandDefinition(languageService, logService);
             currentCommand.Name = commandName;
             currentCommand.DisplayName = Translate(displayKey);
@@ -52,10 +69,9 @@
             // object, so arguments added afterwards still show up through it.
             AddToCollection(currentCommand);
 
-            for (int i = 0; i < argumentCount; i++)
+            for (int i = 0; i < resolvedNames.Count; i++)
             {
-                string argumentName = "arg" + (i + 1).ToString();
-                AddArgument(argumentName);
+                AddArgument(resolvedNames[i], GetPositionalName(i));
             }
         }
 
@@ -77,15 +93,44 @@
 
         /// <summary>
         /// Replaces currentArgument and reads its description key from the display key of the
-        /// command being built, e.g. Move_arg1_Description.
+        /// command being built and the positional name, e.g. Move_arg1_Description. The key does
+        /// not depend on argumentName, so naming an argument needs no new language entries.
         /// </summary>
-        private TCSCommandBuilder AddArgument(string argumentName)
+        private TCSCommandBuilder AddArgument(string argumentName, string positionalName)
         {
             currentArgument = new TCSArgument(languageService, logService);
             currentArgument.Name = argumentName;
-            currentArgument.Description = Translate(currentCommandDisplayKey + "_" + argumentName + "_Description");
+            currentArgument.Description = Translate(currentCommandDisplayKey + "_" + positionalName + "_Description");
             currentCommand.Arguments.Add(currentArgument);
             return this;
+        }
+
+        /// <summary>
+        /// Fills blank entries with their positional names and rejects duplicates. The check runs
+        /// on the resolved names, because { "arg2", null } would otherwise yield arg2 twice.
+        /// </summary>
+        private static IList<string> ResolveArgumentNames(string commandName, IList<string> argumentNames)
+        {
+            var usedNames = new HashSet<string>();
+            var resolvedNames = new List<string>();
+
+            for (int i = 0; i < argumentNames.Count; i++)
+            {
+                string argumentName = string.IsNullOrWhiteSpace(argumentNames[i]) ? GetPositionalName(i) : argumentNames[i];
+                if (!usedNames.Add(argumentName))
+                {
+                    throw new ArgumentException("Command '" + commandName + "' has more than one argument named '" + argumentName + "'.", "argumentNames");
+                }
+
+                resolvedNames.Add(argumentName);
+            }
+
+            return resolvedNames;
+        }
+
+        private static string GetPositionalName(int index)
+        {
+            return "arg" + (index + 1).ToString();
         }
 
         private string Translate(string key)
